The console log window stacks messages from the top and never looks at its own height. Once there are more messages than fit, the newest ones land below the bottom edge and cannot be seen until older ones expire, and those that never expire hide them for good. The window should show the newest messages by default and let the user scroll back through the rest, without jumping away from what they are reading when messages arrive or expire. Row heights should match each message's own font style. A list that fits should otherwise look and behave as it does now.

The contents callback walks the list from index zero, and DrawMessage places each label at the bottom of the previous rect. The only part of the window rect that takes part in this is the width, which drives wrapping. Nothing compares the running y with the window height, so the stack simply continues past the bottom edge, where GUI.Window clips it.

With the margin of 20 and rows 18 high, in a window 200 high, the tenth message spans y 182 to 200 and just fits. The eleventh starts at 200 and the twelfth at 218, so both are entirely outside. New messages are appended at the end of the list, which means the hidden ones are always the most recent, exactly the ones a log reader wants. A message with a negative duration never expires, so a handful of tall ones can block the window permanently.

I considered drawing from the bottom up, or dropping the oldest messages when space runs out. Drawing upwards only changes which end is lost, and dropping breaks the promise that a message stays for its duration. A larger window only moves the limit. A scroll view keeps every message and its lifetime, and GUI.BeginScrollView belongs to the same immediate-mode API the window already uses.

The scroll view needs the total content height before anything is drawn, so a measuring pass has to come first. That exposes a small inaccuracy: DrawMessage calls CalcHeight on GUI.skin.label before it assigns the message's font style, so the height can come from whatever style was set last. A bold message after a normal one may be measured as normal. If the total and the individual rows are to agree, both must measure with the style the message is drawn in. I put that into one MeasureHeight method used by both passes, and a styled row may therefore come out slightly taller or shorter than today.

The scrollbar itself takes room. I first measure at today's width, and only if the result exceeds the visible height do I subtract the skin's vertical scrollbar width and left margin and measure again. Deciding on the full-width measurement keeps the bar from flickering: narrower text wraps into at least as many lines, so a list that overflowed before narrowing still overflows after it. A list that fits keeps the width it has now.

For the geometry I give the visible area and the content rect the same origin, at the margin. The first message then still starts at y equal to the margin, and the seed rect and the arithmetic in DrawMessage hold unchanged. Twelve rows of 18 make a content height of 216 against a visible height of 180, so the furthest scroll position is 36. At that position the twelfth row is drawn at 218 minus 36, which is 182, and it ends at the window's bottom edge. Three such rows give 54, the furthest position is 0, and they appear at 20, 38 and 56 as before.

Following the newest message has to yield to the user. While following, I set the scroll position to the maximum before opening the scroll view; then I look at what the scroll view returns. If the wheel or the bar has moved it up, the returned value is below the maximum and following stops. Scrolling back to the end resumes it. I allow one pixel of tolerance so that rounding does not end following by accident, while a deliberate movement still does.

Expiry is the less obvious hazard. If the user is scrolled up and a message above the visible part goes away, everything below it shifts upwards under their eyes. I add up the heights of expired messages that lie completely above the scroll position and subtract that sum once they are gone. With the position at 20 and an expired first row of 18, the row's bottom is 18, so the position becomes 2. The second row sat 2 pixels above the visible top before and sits there afterwards too. A message that is partly visible when it expires is left out, since its disappearance is noticeable anyway.

The remaining list can also shrink until the old position lies at or beyond the new end. The comparison with the maximum then turns following back on, and the next pass settles on the newest message. An empty list hides the window without any contents pass, so a reader who had scrolled up could otherwise leave following switched off for the next batch. Print therefore switches it on whenever it adds the first message to an empty list.

Input needs some care because GUI.DragWindow makes the whole window draggable. It stays the last call, after the scroll view is closed, so the scrollbar gets the mouse first and dragging on the text still moves the window. Closing the scroll view with wheel handling enabled only when the list overflows keeps a short log from swallowing wheel events that currently pass through.

Callers need no adjustment. The debug class only constructs the window and calls Print with a message, a duration and sometimes a font style, and those signatures stay. DrawMessage keeps its parameters as well; it merely receives a narrower rect when the bar is present. The window height presumably comes from the base class and is a fixed size larger than the margin; that still has to be checked, since the visible area depends on it. Measuring every message once or twice more per pass costs a little, but I expect the list to stay short because most messages expire within seconds.

A test should pin the twelve-row case, with the last row ending at the window's bottom edge, and the three-row case with no scrollbar and unchanged positions. It should also cover scrolling up and printing another message, which must leave the position alone, and the expiry case that moves 20 to 2. Finally, emptying the window while scrolled up and printing a long batch should show the end of that batch. Mixed normal, italic and bold messages are worth a look in a running player, because their heights depend on the font.

@@ -3,6 +3,8 @@
  * while the list is empty. On each pass every message is placed directly below the previous one,
  * and messages whose duration has passed are then removed. A negative duration keeps a message
  * until the window is discarded.
+ * When the messages need more height than the window has, the list becomes scrollable. It follows
+ * the newest message until the user scrolls up, and again once the user is back at the end.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
         private float m_margin = 20.0f;
         private System.Collections.Generic.List<LogMessage> m_messagesToDisplay = new System.Collections.Generic.List<LogMessage>();
         private float m_fontHeight = 20.0f;
+        private Vector2 m_scrollPosition = Vector2.zero;
+        // True while the view sticks to the end of the list.
+        private bool m_followNewest = true;
+        // Distance from the end, in pixels, that still counts as being at the end.
+        private float m_followTolerance = 1.0f;
 
         public jalvibexLogWindow(string a_logWindowName, ConsolePosition a_position)
         {
@@ -24,6 +31,10 @@
 
         public void Print(string a_message, float a_duration, FontStyle a_fontStyle = FontStyle.Normal)
         {
+            // A window that reappears starts at the newest message, wherever it was scrolled before.
+            if (m_messagesToDisplay.Count == 0) {
+                m_followNewest = true;
+            }
             LogMessage newMessage = new LogMessage(a_message, a_duration, a_fontStyle);
             m_messagesToDisplay.Add(newMessage);
         }
@@ -32,7 +43,8 @@
         {
             // draw window only if there are messages to display
             if (m_messagesToDisplay.Count > 0) {
-                // The rect is stored so the contents callback can use its width for wrapping.
+                // The rect is stored so the contents callback can use its width for wrapping and
+                // its height for scrolling.
                 m_windowRect = a_windowRect;
                 return GUI.Window(WindowID, a_windowRect, DrawWindowContents, m_windowTitle);
             }
@@ -45,17 +57,56 @@
             int numMessages = m_messagesToDisplay.Count;
             GUIStyle newStyle = GUI.skin.GetStyle("Label");
 
+            Rect viewRect = new Rect(m_margin, m_margin, m_windowRect.width - m_margin, m_windowRect.height - m_margin);
+            Rect layoutRect = m_windowRect;
+            float contentHeight = MeasureMessages(layoutRect, newStyle);
+            bool isOverflowing = contentHeight > viewRect.height;
+            if (isOverflowing) {
+                // The scrollbar takes its room from the messages, so they may wrap earlier and
+                // have to be measured again.
+                GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+                layoutRect.width -= scrollbarStyle.fixedWidth + scrollbarStyle.margin.left;
+                contentHeight = MeasureMessages(layoutRect, newStyle);
+            }
+
+            float maxScroll = Mathf.Max(0.0f, contentHeight - viewRect.height);
+            if (m_followNewest) {
+                m_scrollPosition.y = maxScroll;
+            }
+            // The content starts at the margin like the view does, so unscrolled messages keep
+            // their window coordinates.
+            Rect contentRect = new Rect(m_margin, m_margin, layoutRect.width - m_margin, contentHeight);
+            m_scrollPosition = GUI.BeginScrollView(viewRect, m_scrollPosition, contentRect);
+            m_followNewest = m_scrollPosition.y >= maxScroll - m_followTolerance;
+
             // A zero-height seed at the margin makes the first message start at y equal to the
             // margin.
             m_currentRect = new Rect(m_margin, m_margin, 0, 0);
 
+            float expiredAbove = 0.0f;
             for (int i = 0; i < numMessages; ++i) {
-                m_currentRect = m_messagesToDisplay[i].DrawMessage(m_windowRect, m_margin, m_fontHeight, m_currentRect, newStyle);
+                m_currentRect = m_messagesToDisplay[i].DrawMessage(layoutRect, m_margin, m_fontHeight, m_currentRect, newStyle);
+                if (m_messagesToDisplay[i].IsExpired && m_currentRect.yMax - m_margin <= m_scrollPosition.y) {
+                    expiredAbove += m_currentRect.height;
+                }
             }
+            // The mouse wheel is only taken when there is something to scroll.
+            GUI.EndScrollView(isOverflowing);
             // Expiry is checked after drawing, so an expired message is still shown during this
             // pass.
             m_messagesToDisplay.RemoveAll(RemoveExpiredMessages);
+            // Messages that vanish above the visible part must not move the ones being read.
+            m_scrollPosition.y -= expiredAbove;
             GUI.DragWindow();
+        }
+
+        private float MeasureMessages(Rect a_layoutRect, GUIStyle a_style)
+        {
+            float totalHeight = 0.0f;
+            for (int i = 0; i < m_messagesToDisplay.Count; ++i) {
+                totalHeight += m_messagesToDisplay[i].MeasureHeight(a_layoutRect, m_margin, a_style);
+            }
+            return totalHeight;
         }
 
         private bool RemoveExpiredMessages(LogMessage a_message)
@@ -95,12 +146,19 @@
             }
         }
 
+        public float MeasureHeight(Rect a_windowRect, float a_margin, GUIStyle a_style)
+        {
+            // The font style affects wrapping, so it has to be set before measuring.
+            a_style.fontStyle = m_fontStyle;
+            return a_style.CalcHeight(new GUIContent(m_message), a_windowRect.width - a_margin);
+        }
+
         public Rect DrawMessage(Rect a_windowRect, float a_margin, float a_fontHeight, Rect a_prevRect, GUIStyle a_style)
         {
             // The rect starts at the previous rect's bottom, and its height comes from the wrapped
             // label height. For example, with margin 20 and a previous message at y 20 with height
             // 18, the next message starts at y 38.
-            Rect currentMessageRect = new Rect(a_margin, a_prevRect.position.y + a_prevRect.height, a_windowRect.width - a_margin, GUI.skin.label.CalcHeight(new GUIContent(m_message), a_windowRect.width - a_margin));
+            Rect currentMessageRect = new Rect(a_margin, a_prevRect.position.y + a_prevRect.height, a_windowRect.width - a_margin, MeasureHeight(a_windowRect, a_margin, a_style));
             a_style.fontStyle = m_fontStyle;
             GUI.Label(currentMessageRect, m_message, a_style);
             return currentMessageRect;
